The event lobby view holds a whole list of tab buttons, but only the first one reacts to a press. Any further button a designer adds to the list looks like a working tab and does nothing when tapped, so a lobby with more than one section cannot be navigated. Every button in the list should announce its press with its own zero-based position, and the first tab must keep reporting index 0 as it does now. A lobby whose tab list is empty should initialise without failing. The ordering rule should be clear to whoever fills the list in the inspector.

The view serialises `_tabs` as a `List<UIButton>`, so the shape of the data already says that a lobby can have several tabs. `Init` does not follow that shape. It takes `Tabs[0]`, registers `OnDailyTabPressed` on it, and goes on to hide the loading holder. That handler raises `TabPressed` with a hard-coded `new TabPressedEventArgs(0)`. Nothing in `Init` touches the second or any later button, and the header comment states the same limit openly.

The consequence is quiet. With three buttons in the list, pressing the first raises `TabPressed` with `TabIndex` 0, while pressing the second or the third raises nothing from this view. There is no error to follow, only a button that seems dead. The event arguments are not the obstacle, because they carry any integer. The receiving side is general as well: the lobby's controller calls `TabController.Activate(args.TabIndex)`, so it works from whatever index arrives. The only fixed part is the registration here, together with the literal 0 in the handler.

The smallest step in the present style would be one more named method per tab, next to `OnDailyTabPressed`, each with its own literal. The social challenge menu does something close to that, with indices taken from an enum. I don't want that here, because this view has a list that is filled in the inspector and no enum in these lines that names its entries. A set of named handlers would tie the code to one particular prefab, and the next button added to the list would be dead again. Walking the list and letting the position be the index removes that coupling.

So `Init` hands over to a private `RegisterTabButtons`, which loops over `Tabs` and registers one handler per button, and a single `OnTabPressed(int tabIndex)` raises the event. With the same three buttons, the presses now report 0, 1 and 2. The first tab's result is exactly what it is today, so a lobby with a single tab behaves the same. `OnDailyTabPressed` is private and its only job was the literal 0, so it can give way to the general handler without touching the view's surface.

The loop has one classic trap. A lambda that captures a `for` variable captures the variable and not its value at that moment. By the time anybody presses a button the loop is over, so with three buttons every one of them would report 3, which is not even a valid position. Copying the counter into `tabIndex` inside the loop body gives each handler its own value. I want a short comment on that line, because the copy looks redundant and is the sort of thing a later tidy-up would remove.

Registration should keep going through `RegisterOnClickDelegateIfButtonNotNull`. It is what the first button uses now, and its name says that an unassigned button is tolerated. I rely on that for gaps in the list: an empty slot in the middle should be skipped while the buttons after it keep their positions. With slots filled, empty, filled, the last button reports 2 and not 1. That is the right outcome, since the index is a position in the list and not a count of usable buttons. The present call passes a parameterless method, so a parameterless lambda should fit the same parameter.

The empty list changes too. Today `Tabs[0]` on a list without entries throws an `ArgumentOutOfRangeException`, and `Init` never reaches the line that deactivates `_loadingParent`. With the loop bounded by `Tabs.Count` there is simply nothing to register, and the loading holder is still hidden. I think that is better than failing, and it follows from the loop without any special case. A list that is itself null would still fail, which I leave as it is.

Since the order of the list now carries meaning, it has to be written down where people will meet it. Whoever fills the list works in the inspector, so a `Tooltip` on `_tabs` is the most useful place. Code that reads `Tabs` or subscribes to `TabPressed` gets the same rule in the doc comments. The header comment must change in any case, because its sentence about hooking only the first button becomes false.

One thing still has to be checked outside this class. Indices above 0 will now reach `TabController.Activate`, and the lobby's tab controller probably needs an entry for each button in the list. If some prefab carries a spare button with no section behind it, that button was harmless until now and would start asking for a tab that may not exist. The cure would be to take the button out of that list, not to ignore the press here. I also assume that `Init` runs once per view, as the present registration does, and I say so in its comment.

A test should build a view with three buttons, call `Init`, click each and expect 0, 1 and 2, with exactly one event per click. Checking the last button matters most, since it catches both the old gap and the captured-counter mistake. Two smaller cases are worth having: a list with an unassigned middle slot, where the last button still reports 2, and an empty list, where `Init` completes and the loading holder ends up inactive.

@@ -1,8 +1,9 @@
 /*
  * Defines the lobby screen's widgets and the tab-press event args. The view exposes its tab
  * buttons and containers to its controller and raises BackButtonPressed and TabPressed. It has
- * write-only setters for the results badge and for enabling all tabs at once. Init hooks only the
- * first tab button, which reports index 0.
+ * write-only setters for the results badge and for enabling all tabs at once. Init hooks every tab
+ * button in the list, and each one reports its own zero-based position, so the first button
+ * reports index 0.
  */
 using MeldeVex.Client.Assets.Scripts.ViewManagement;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
     public class EventLobbyView : View
     {
+        [Tooltip("Tab buttons in tab order. The position in this list is the tab index that a " +
+                 "press reports, starting at 0.")]
         [SerializeField] private List<UIButton>  _tabs;
         [SerializeField] private UIWidget        _tabContentContainer;
         [SerializeField] private Transform       _resultsBadgeParent;
@@ -35,11 +38,20 @@
         [SerializeField] private UIWidget        _helpButtonSpawnContainer;
 
         internal event EventHandler BackButtonPressed;
+
+        /// <summary>
+        /// Raised when any tab button is pressed. The index is the zero-based position of that
+        /// button in the tab list, so pressing the third button reports 2.
+        /// </summary>
         internal event EventHandler<TabPressedEventArgs> TabPressed;
 
         internal Transform LoadingParent              => _loadingParent;
         internal UIWidget  TabContentContainer        => _tabContentContainer;
         internal UIWidget  HelpButtonSpawnContainer   => _helpButtonSpawnContainer;
+
+        /// <summary>
+        /// The tab buttons, in the order of the indices that TabPressed reports.
+        /// </summary>
         internal List<UIButton> Tabs                  => _tabs;
 
         /// <summary>
@@ -68,9 +80,13 @@
             }
         }
 
+        /// <summary>
+        /// Hooks all tab buttons and hides the loading holder. Meant to be called once per view,
+        /// before any tab can be pressed.
+        /// </summary>
         internal void Init()
         {
-            Tabs[0].RegisterOnClickDelegateIfButtonNotNull(OnDailyTabPressed);
+            RegisterTabButtons();
             // The loading holder starts hidden. The controller reads its active state to decide
             // whether back navigation is allowed.
             _loadingParent.gameObject.SafeDeactivate();
@@ -81,9 +97,25 @@
             BackButtonPressed.InvokeIfNotNull(this);
         }
 
-        private void OnDailyTabPressed()
+        /// <summary>
+        /// Gives every button in the list a handler that reports the button's own position. An
+        /// unassigned slot is skipped but still counts, so the buttons after it keep their index.
+        /// An empty list registers nothing.
+        /// </summary>
+        private void RegisterTabButtons()
         {
-            TabPressed.InvokeIfNotNull(this, new TabPressedEventArgs(0));
+            for (var index = 0; index < Tabs.Count; index++)
+            {
+                // Each handler needs its own copy. Capturing the loop variable itself would make
+                // every button report the final count.
+                var tabIndex = index;
+                Tabs[index].RegisterOnClickDelegateIfButtonNotNull(() => OnTabPressed(tabIndex));
+            }
+        }
+
+        private void OnTabPressed(int tabIndex)
+        {
+            TabPressed.InvokeIfNotNull(this, new TabPressedEventArgs(tabIndex));
         }
 
         public override HardwareBackButtonSupport HardwareBackButtonResponse =>
